The name of the data folder is spelled out separately in every path that lies below it, so renaming or moving that folder means eight matching changes, and one slip would split the data. State it once, with every resulting path staying the same.

Eight of the path properties, from pathConfigArchive to pathOutputSim, each build the same prefix: BasePath, then the literal name of the data folder, then one or two subfolders, all wrapped in Existing. The only part that differs from line to line is the tail. Nothing ties the eight literals together, and a typo in one of them would not fail, because Existing calls Directory.CreateDirectory on whatever it receives. A misspelled parent would simply appear as a second data folder.

I want one private helper that takes the subfolders, puts the base path and the data folder in front, and hands the result to Existing. A property holding only the data folder path would also remove the repeated literal, but each line would still carry its own Path.Combine inside Existing. The three properties above the group sit directly below the base path, so they stay as they are. I also avoid a static field for the prefix: the program sets the base path from its arguments at startup, and a value computed earlier could go stale. The helper reads BasePath on each call, just as the properties do now.

Two of the eight, pathInputSim and pathOutputSim, go two levels deep, so the helper accepts any number of subfolders and joins them first. With a base path of C:\, pathInputSim today combines four parts into the data folder below C:\, then Simulation, then Input. With the helper, Simulation and Input become Simulation\Input, and combining that with the first two parts gives the same string. For pathJobs the inner join has the single element Jobs and returns it unchanged, so the result is again identical.

Existing still creates the folder and returns the path, so callers that list directories in pathJobs right away keep working on a fresh base path. The property names and types do not change. A test should point the base path at a temporary folder, read all eight properties, and compare each with its full expected path, checking that the directory exists; the two simulation folders matter most, as they exercise the nested join.

@@ -20,14 +20,14 @@
         public static string pathProg => Existing(Path.Combine(BasePath, "Program"));
         public static string pathRenlatixConfig => Existing(Path.Combine(BasePath, "RENLATIXConfig"));
         public static string pathNycamConfig => Existing(Path.Combine(BasePath, "NycamConfig"));
-        public static string pathConfigArchive => Existing(Path.Combine(BasePath, "RENLATIXData", "ConfigArchive"));
-        public static string pathJobs => Existing(Path.Combine(BasePath, "RENLATIXData", "Jobs"));
-        public static string pathLog => Existing(Path.Combine(BasePath, "RENLATIXData", "Log"));
-        public static string pathDebug => Existing(Path.Combine(BasePath, "RENLATIXData", "Debug"));
-        public static string pathReports => Existing(Path.Combine(BasePath, "RENLATIXData", "Reports"));
-        public static string pathSnapshot => Existing(Path.Combine(BasePath, "RENLATIXData", "Snapshots"));
-        public static string pathInputSim => Existing(Path.Combine(BasePath, "RENLATIXData", "Simulation", "Input"));
-        public static string pathOutputSim => Existing(Path.Combine(BasePath, "RENLATIXData", "Simulation", "Output"));
+        public static string pathConfigArchive => ExistingData("ConfigArchive");
+        public static string pathJobs => ExistingData("Jobs");
+        public static string pathLog => ExistingData("Log");
+        public static string pathDebug => ExistingData("Debug");
+        public static string pathReports => ExistingData("Reports");
+        public static string pathSnapshot => ExistingData("Snapshots");
+        public static string pathInputSim => ExistingData("Simulation", "Input");
+        public static string pathOutputSim => ExistingData("Simulation", "Output");
 
         /// <summary>
         /// The folder, created if it does not exist yet, so that a fresh base path works.
@@ -37,6 +37,11 @@
             Directory.CreateDirectory(path);
             return path;
         }
+
+        /// <summary>
+        /// The folder with the given subfolders below the data folder, created if it does not exist yet.
+        /// </summary>
+        private static string ExistingData(params string[] subfolders) => Existing(Path.Combine(BasePath, "RENLATIXData", Path.Combine(subfolders)));
 
         /// <summary>
         /// Creates parentDir/yyyy-MM-dd_HH-mm-ss[_suffix] and returns its path; on failure logs
